When both earlier filter readings behind a delta condition have failed, their -999 markers cancel. The delta then comes out near zero, which can look like a good result. Any delta taken between two earlier readings should report -999 if either was recorded as failed, so a broken path cannot pass.

A failed reading is stored as -999, and both delta branches treat that marker as if it were a voltage. By the time the code reaches `datumValue = datumValue + tempCorrection;`, `datumValue` already holds the difference of two slots in `mod20MultOutArray`, and the correction is added whatever those slots contain. Nothing between the subtraction and the "DATUM value" message asks whether the operands were real measurements.

The worst case is two failures. With both slots at -999 and a correction of 0.005, the present lines give 0.005, a perfectly plausible small step between neighbouring frequencies that may well sit inside the limits. With one slot at -999 and the other at -1.02, they give -997.975 or 997.985 depending on the order of subtraction. That probably fails, but it is a meaningless number to record. With the check in place, all of these give exactly -999. Two good slots, say -1.00 and -1.02 with the same correction, still give 0.025.

I test the slots and not the computed difference, because once the markers have cancelled the difference carries no trace of the failure. Each delta in these two branches reads the slots one and three rows back, so a single condition on `i - 1` and `i - 3` after the switch covers every case without touching the individual subtractions. The cost is that the condition leans on the table layout, so I state that in the comment. An exact comparison with -999 is safe because the marker is assigned as a literal, not calculated. The correction must also be skipped on failure, otherwise the result drifts off the marker value.

Both batches need the same treatment, since each has its own delta branch. Rerunning only a delta still reports -999, which is right because its inputs have not been measured again. A test should pin down both slots failed, each slot failed alone, and two good slots keeping their corrected difference.

@@ -326,8 +326,14 @@
 
                                                     // A delta adds only its own row's temperature
                                                     // correction; the slots it subtracts hold values
-                                                    // without any correction.
-                                                    datumValue = datumValue + tempCorrection;
+                                                    // without any correction. Each delta here reads the
+                                                    // slots one and three rows back; if either holds
+                                                    // -999 the delta is -999 too, so that two failed
+                                                    // readings cannot cancel to a value near 0.
+                                                    if (mod20MultOutArray[i - 1] == -999 || mod20MultOutArray[i - 3] == -999)
+                                                        datumValue = -999;
+                                                    else
+                                                        datumValue = datumValue + tempCorrection;
                                                     messageString = string.Format("  ** DATUM value + temp correction = {0}", datumValue);
                                                     MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, messageString);
                                                 }
@@ -442,7 +448,13 @@
                                                                             break;
                                                                      }
 
-                                                                datumValue = datumValue + tempCorrection;
+                                                                // As in the first batch, each delta reads the slots
+                                                                // one and three rows back, and a failed reading in
+                                                                // either one makes the delta -999.
+                                                                if (mod20MultOutArray[i - 1] == -999 || mod20MultOutArray[i - 3] == -999)
+                                                                    datumValue = -999;
+                                                                else
+                                                                    datumValue = datumValue + tempCorrection;
                                                                 messageString = string.Format("  ** DATUM value + temp correction = {0}", datumValue);
                                                                 MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, messageString);
 
